The play tests cover turning the level by dragging in only one direction and only for two quarter turns. Nothing checks the opposite drag, the wrap back to an upright camera after a full round, or that camera and gravity start upright again after a failure, after a level change, or after leaving to the menu and reopening. Drags made while the broken ball is shown or while the next level loads are not checked either. Turning is the core mechanic, so these tests should cover it in both directions and pin how every restart path resets it.

The drag is the one input that changes how a level plays. The existing drag test sends "drag 1040 960 540 1460" twice and sees the camera go 0, 270, 180, with gravity of 9.81 following from down to -x to +y. Nothing sends that drag in reverse. Nothing goes past 180, so the step from 90 back to 0 is never exercised. If the camera ever reported "360", or failed to wrap, no test would fail.

The same drag string is repeated literally in three tests. A reversed drag needs a second literal, and reading two unnamed coordinate strings side by side makes it hard to tell which one turns which way. I want two named constants at the top of the class: quarterTurn for the existing drag, and reverseTurn for the same stroke run backwards ("drag 540 1460 1040 960", which raises x by 500 and lowers y by 500). I will use them everywhere a drag appears. They are const strings, so they would also work in InlineData, though I am not building a theory here.

I considered turning the first test into a Theory over the number of drags, with the expected camera and gravity as data. I decided against it because a Theory only checks the end state after n drags. The step-by-step Fact checks every intermediate angle in one run, which is what catches a turn applied twice or skipped. So I extend the Fact through all four quarter turns: 270 with (-9.81, 0.00, 0.00), 180 with (0.00, 9.81, 0.00), 90 with (9.81, 0.00, 0.00), and 0 with (0.00, -9.81, 0.00). A fifth turn lands on 270 again, which shows the angle restarts the round instead of growing past 0. The old name promised only "a second drag goes on", so the name changes to describe the full round. Test names are not referenced anywhere else.

The reverse direction gets its own Fact. From 0, reverseTurn gives 90 with gravity toward +x, and a second one gives 180 with gravity toward +y. From there a quarterTurn goes back to 90. Sending quarterTurn and reverseTurn together through one Do call leaves the camera at 90, which pins that the two drags are exact inverses. One more quarterTurn returns to 0 with downward gravity. Then three reverse turns from 0 give 270 and a fourth gives 0, so the wrap is checked in the other direction too.

For example, on level 1 today, two quarter turns leave "180" and nothing further is asserted. Under the new test, two more quarter turns must leave "0" and "(0.00, -9.81, 0.00)". On the reverse side, one reverseTurn from a fresh level must give "90" and "(9.81, 0.00, 0.00)".

The rest of the work is about resets. The restart test already turns once and checks that the restart brings back camera 0 and downward gravity. The thorn test and the back test never turn the level first, so they would pass even if a reload kept the old angle.

In the thorn theory I add a quarterTurn before the contact and keep the printed output limited to the contact command. The analytics, sound and ad assertions still read exactly what the thorn produced. After the 1.3 second wait, besides the new ball and level1(Clone), the level must report camera "0" and downward gravity. While the broken ball is shown, restart and back already refuse taps. I add a drag in that window and expect the camera to stay at "270", so turning is as frozen as the buttons until the reload. The comment above that block gets the drag and the upright reload added, so it stays true.

In the goal test, the first drag becomes quarterTurn. Right after the finish, gravity is already asserted to be zeroed while the next level loads. I add a drag there and expect the camera to stay "270" and gravity to stay "(0.00, 0.00, 0.00)". A turn during the transition must not bring gravity back or move the camera. The 0.55 second check already demands camera 0 on level 2, so this also shows the drag was not queued for the new level.

Later in the same test, level 2 is finished after "wait 3". I split that command list so level 2 is turned twice with reverseTurn before "enter finish". I assert "180" before finishing. When level 3 loads, I check its camera and gravity alongside the hidden level-two hand. That covers a second transition from a turned state, in the direction the first transition did not use. The existing state variable is reassigned rather than redeclared, since it is already declared in that test.

The back path differs from restart because it leaves the level entirely. In the restart test, before tapping back, I add two reverse turns and confirm "180". After the menu shows with nothing loaded and the hand hidden, I open level 1 again and expect camera 0 and downward gravity. Opening from the menu after back already happens in the rating test, so Open(1) at that point is a normal call. The comment over the back step is reworded to say the level is turned before leaving.

A few edge cases shape where the drags go. In the thorn test the turn must come before the contact, or it would mix into the printed text being checked for analytics and ads. In the goal test the drag during loading comes after the zero-gravity assertion, so the ball position check at 0.45 seconds still runs under the same conditions as before. In the restart test the restart assertions run unchanged, and only the steps after them see the extra turns.

None of this touches the host. Every command used is one the file already sends: drag, enter, wait, tap, and Open. Every state key read is one the file already reads. No existing assertion is dropped or widened; besides the split command list after "wait 3" and the level 3 check reading state, the only rewritten literal lines become the named constants with the same strings. The level 59 and level 90 tests, the ad test and the contact-sound test stay as they are, because turning plays no part in what they check.

@@ -7,26 +7,72 @@
 using Xunit;
 
 public class PlayTests : HostTest {
-    [Fact]
-    public void DraggingTurnsCameraAndGravityAndASecondDragGoesOn() {
-        Start();
-        Open(1);
-        // The drag lowers x by 500 while raising y by 500; each such drag turns the camera from 0
-        // to 270 and then to 180, and gravity of 9.81 turns with it from pointing down to -x to
-        // +y.
-        Do("drag 1040 960 540 1460");
+    // A drag that lowers x by 500 while raising y by 500 turns the level a quarter one way; the
+    // same stroke run backwards turns it a quarter the other way.
+    const string quarterTurn = "drag 1040 960 540 1460";
+    const string reverseTurn = "drag 540 1460 1040 960";
+
+    [Fact]
+    public void DraggingTurnsCameraAndGravityAQuarterEachTimeRoundToTheStart() {
+        Start();
+        Open(1);
+        // Each quarter turn takes the camera from 0 to 270, 180, 90 and back to 0, and gravity of
+        // 9.81 turns with it from pointing down to -x, +y, +x and down again.
+        Do(quarterTurn);
         Assert.Equal("270", State()["camera"]);
         Assert.Equal("(-9.81, 0.00, 0.00)", State()["gravity"]);
-        Do("drag 1040 960 540 1460");
+        Do(quarterTurn);
         Assert.Equal("180", State()["camera"]);
         Assert.Equal("(0.00, 9.81, 0.00)", State()["gravity"]);
+        Do(quarterTurn);
+        Assert.Equal("90", State()["camera"]);
+        Assert.Equal("(9.81, 0.00, 0.00)", State()["gravity"]);
+        Do(quarterTurn);
+        Assert.Equal("0", State()["camera"]);
+        Assert.Equal("(0.00, -9.81, 0.00)", State()["gravity"]);
+        // A fifth turn starts the round again rather than going past 0.
+        Do(quarterTurn);
+        Assert.Equal("270", State()["camera"]);
+        Assert.Equal("(-9.81, 0.00, 0.00)", State()["gravity"]);
+    }
+
+    [Fact]
+    public void TheReverseDragTurnsTheOtherWayAndUndoesAQuarterTurn() {
+        Start();
+        Open(1);
+        // Run backwards, the drag turns the camera from 0 to 90 and then to 180, with gravity
+        // going from down to +x and then to +y.
+        Do(reverseTurn);
+        Assert.Equal("90", State()["camera"]);
+        Assert.Equal("(9.81, 0.00, 0.00)", State()["gravity"]);
+        Do(reverseTurn);
+        Assert.Equal("180", State()["camera"]);
+        Assert.Equal("(0.00, 9.81, 0.00)", State()["gravity"]);
+        // A quarter turn then goes back to 90, and a quarter turn followed by a reverse one leaves
+        // camera and gravity where they were.
+        Do(quarterTurn);
+        Assert.Equal("90", State()["camera"]);
+        Assert.Equal("(9.81, 0.00, 0.00)", State()["gravity"]);
+        Do(quarterTurn, reverseTurn);
+        Assert.Equal("90", State()["camera"]);
+        Assert.Equal("(9.81, 0.00, 0.00)", State()["gravity"]);
+        Do(quarterTurn);
+        Assert.Equal("0", State()["camera"]);
+        Assert.Equal("(0.00, -9.81, 0.00)", State()["gravity"]);
+        // Three reverse turns from 0 reach 270, and a fourth comes back round to 0.
+        Do(reverseTurn, reverseTurn, reverseTurn);
+        Assert.Equal("270", State()["camera"]);
+        Assert.Equal("(-9.81, 0.00, 0.00)", State()["gravity"]);
+        Do(reverseTurn);
+        Assert.Equal("0", State()["camera"]);
+        Assert.Equal("(0.00, -9.81, 0.00)", State()["gravity"]);
     }
 
     [Fact]
     public void ReachingTheGoalSavesProgressAndLoadsTheNextLevel() {
         Start();
         Open(1);
-        Do("drag 1040 960 540 1460");
+        Do(quarterTurn);
         GameObject ball = Find(GameHost.ballName);
         // Reaching the finish logs completion and plays the completion sound; a second enter
         // reports no contact, so the finish fires once.
@@ -39,6 +85,11 @@
         Assert.Equal("2", State()["saved"]);
         Assert.Equal("1 2", State()["unlocked"]);
         Assert.Equal("(0.00, 0.00, 0.00)", State()["gravity"]);
+        // A drag while the next level loads turns nothing: gravity stays zeroed and the camera
+        // stays where the first drag left it.
+        Do(quarterTurn);
+        Assert.Equal("270", State()["camera"]);
+        Assert.Equal("(0.00, 0.00, 0.00)", State()["gravity"]);
         // At 0.45 seconds the ball is expected between y -3.5 and -2.5; by 0.55 level 2 is loaded
         // with camera 0 and downward gravity restored.
         Do("wait 0.45");
@@ -53,10 +104,16 @@
         Assert.Equal("2", host.scene.menuManager.tweenText.text);
         Assert.False(host.scene.menuManager.tutorialHandlv1.activeSelf);
         Assert.True(host.scene.menuManager.tutorialHandlv2.activeSelf);
-        // Once level 2 is finished and level 3 loads, level two's hand is hidden.
-        Do("wait 3", "enter finish", "wait 0.6");
+        // Level 2 is turned twice the other way before it is finished; once level 3 loads, level
+        // two's hand is hidden and camera and gravity start upright again.
+        Do("wait 3", reverseTurn, reverseTurn);
+        Assert.Equal("180", State()["camera"]);
+        Do("enter finish", "wait 0.6");
         Assert.False(host.scene.menuManager.tutorialHandlv2.activeSelf);
-        Assert.Equal("level3(Clone)", State()["loaded"]);
+        state = State();
+        Assert.Equal("level3(Clone)", state["loaded"]);
+        Assert.Equal("0", state["camera"]);
+        Assert.Equal("(0.00, -9.81, 0.00)", state["gravity"]);
     }
 
     [Fact]
@@ -122,6 +179,8 @@
     public void AThornBreaksTheBallAndReloadsTheLevel(string contact) {
         Start();
         Open(1);
+        // The level is turned first, so the reload below can be seen setting it upright again.
+        Do(quarterTurn);
         string printed = Do(contact + " thorn");
         Assert.Contains("analytics: design LevelFailed_001", printed);
         Assert.Contains("sound: topKirilma", printed);
@@ -129,13 +188,18 @@
         Assert.DoesNotContain("ad: shown", printed);
         Assert.Equal("none", State()["ball"]);
         Find("ballFracture(Clone)");
-        // While the broken ball is shown, restart and back ignore taps; after 1.3 seconds the
-        // level reloads with a new ball, the fracture is gone, and restart answers again.
+        // While the broken ball is shown, restart and back ignore taps and a drag turns nothing;
+        // after 1.3 seconds the level reloads upright with a new ball, the fracture is gone, and
+        // restart answers again.
         Assert.Contains("button restart does not answer", Do("tap restart"));
         Assert.Contains("button back does not answer", Do("tap back"));
+        Do(quarterTurn);
+        Assert.Equal("270", State()["camera"]);
         Do("wait 1.3");
         Assert.StartsWith("active", State()["ball"]);
         Assert.Equal("level1(Clone)", State()["loaded"]);
+        Assert.Equal("0", State()["camera"]);
+        Assert.Equal("(0.00, -9.81, 0.00)", State()["gravity"]);
         Assert.Null(GameObject.Find("ballFracture(Clone)"));
         Assert.Contains("Restart_Level_001", Do("tap restart"));
     }
@@ -163,7 +227,7 @@
         Start();
         Open(1);
         // The drag first turns camera and gravity, so the restart can be seen resetting them.
-        Do("drag 1040 960 540 1460");
+        Do(quarterTurn);
         Assert.Contains("analytics: progression Undefined RESTART_LEVEL 001", Do("tap restart"));
         Do("wait 0.55");
         var state = State();
@@ -172,14 +236,21 @@
         Assert.Equal("(0.00, -9.81, 0.00)", state["gravity"]);
         // After the reload the ball is expected at y 2.9 to 3.
         Assert.InRange(Find(GameHost.ballName).transform.position.y, 2.9f, 3);
-        // Back logs its own design event, and after 0.55 seconds the menu shows with no level
-        // loaded and the hand hidden.
+        // The level is turned again before leaving. Back logs its own design event, and after
+        // 0.55 seconds the menu shows with no level loaded and the hand hidden.
+        Do(reverseTurn, reverseTurn);
+        Assert.Equal("180", State()["camera"]);
         Assert.Contains("analytics: design Back_Level_001", Do("tap back"));
         Do("wait 0.55");
         state = State();
         Assert.Equal("menu", state["screen"]);
         Assert.Equal("none", state["loaded"]);
         Assert.False(host.scene.menuManager.tutorialHandlv1.activeSelf);
+        // Opening the level again from the menu starts it upright, not turned as it was left.
+        Open(1);
+        state = State();
+        Assert.Equal("0", state["camera"]);
+        Assert.Equal("(0.00, -9.81, 0.00)", state["gravity"]);
     }
 
     [Fact]
